The OpenCV helpers in FaceDetect that take src, dst, mask or lut as object only work when the caller has already wrapped each Mat in an InputArray or OutputArray. A plain Mat, a MatExpr or a Scalar throws InvalidCastException, so callers have to wrap every argument themselves. The wrappers made by ToOutputArray are never disposed. These helpers should accept a plain Mat directly, and a MatExpr or Scalar where an input is expected. Any wrapper a helper creates for its own call should be released as soon as that call returns. Arguments that work today must behave exactly as before.

The array helpers in this partial (ResizeImage, ConvertColor, GetMeanScalar, CopyMatTo, ConvertMatTo, ApplyThreshold, ComputeDistanceTransform, ApplyGaussianBlur, MultiplyArrays, AddArrays, LookupTable, SubtractArrays and DrawEllipse) cast their object arguments straight to InputArray, OutputArray or InputOutputArray. The header comment states the consequence: a class cast applies no user-defined conversion. OpenCvSharp's implicit conversions from Mat, MatExpr and Scalar never run, and an unwrapped Mat fails the cast. That is why the program calls ApplyThreshold(MatToInputArray(mask), ToOutputArray(mask), ...) and ConvertColor(MatToInputArray(image), ToOutputArray(image_hsv), ...). Every argument is wrapped by hand before it reaches a helper whose only job is to forward it.

The hand wrapping has a second cost. The wrapper from ToOutputArray, and presumably the one from MatToInputArray, is a native-backed object that nobody disposes. It lives until the finalizer runs. Since the wrapping happens at every call site, the caller cannot easily release it either, so these objects pile up on every frame that goes through the background, head-top and tone code.

One fix the code itself suggests is to broaden the existing public converters, ToOutputArray, ToInputArray and ToInputOutputArray, and leave callers to keep using them. That keeps the wrapping and the leak at every call site, so it only fixes half of the problem. I want the coercion inside the helpers. When a helper builds a wrapper, it knows the wrapper is needed only for the duration of one OpenCV call and can release it right after.

So I introduce three private coercions, AsInputArray, AsOutputArray and AsInputOutputArray. Each takes the argument plus a List<IDisposable> into which it records any wrapper it creates. AsInputArray converts a Mat, a MatExpr or a boxed Scalar through the implicit operators. AsOutputArray and AsInputOutputArray convert a Mat. For anything else, each falls back to the original plain cast, (InputArray)value and so on. That fallback is what keeps today's behaviour intact. An InputArray or OutputArray passed in comes back as the same object and is not recorded, so it stays owned by the caller. Null comes back as null, exactly as the old cast produced. Any other type, such as a string or a Bitmap, still throws InvalidCastException from the same kind of cast.

A small ReleaseWrappers helper disposes the recorded wrappers newest first and clears the list. Every array helper becomes a block that creates the list, makes the OpenCV call inside try, and releases in finally. The finally matters for partial failures. If src converts fine but dst is an unsupported type, the input wrapper already exists when AsOutputArray throws, and it must still be released. The same applies when OpenCV itself throws, for example on an out-of-range roi or a type mismatch. Disposing the wrapper should free only the native InputArray or OutputArray proxy, not the Mat it refers to. That is how OpenCvSharp's wrappers are meant to work, though it is worth confirming in a test that the Mat is still usable afterwards.

CopyMatTo and ConvertMatTo call methods on the source Mat, so their src stays a Mat cast. Only the mask of CopyMatTo and the dst of ConvertMatTo go through the coercions. DrawEllipse uses AsInputOutputArray for img. Helpers that never touch the wrapper types, such as BlobFromImage, MergeChannels or DrawRectangleByPoints, are outside this change.

The three public converters also need care, because callers rely on them. ToOutputArray now returns an object that is already an OutputArray unchanged. Otherwise it keeps the exact expression (OutputArray)(Mat)mat, so a Mat converts as before and null takes the same path it takes today. ToInputOutputArray gets the same treatment. ToInputArray keeps (InputArray)(MatExpr)expression for a MatExpr and for null. Every other argument goes through AsInputArray, so a Mat or Scalar now converts and an existing InputArray passes through. The list it passes is thrown away, because a wrapper returned from a public converter belongs to the caller, and the doc comments now say so.

Take a concrete call: ResizeImage(frame, small, new Size(0, 0), 0.5, 0.5, InterpolationFlags.Linear), where frame and small are plain Mats and frame is 640x480. Today the first cast, (InputArray)src, throws InvalidCastException before OpenCV is reached. Afterwards, AsInputArray records a wrapper for frame and AsOutputArray records one for small. Cv2.Resize writes a 320x240 image into small, and both wrappers are disposed. The existing form ResizeImage(MatToInputArray(frame), ToOutputArray(small), ...) gives the same 320x240 result as before, and its wrappers are left alone.

A second example uses a scalar operand. Say AddArrays(mat, CreateScalarAll(10), ToOutputArray(dst), null, -1) runs on an 8-bit three-channel Mat whose pixel is (250, 100, 0). Today the boxed Scalar fails the (InputArray)src2 cast. Afterwards, it becomes an InputArray through the Scalar conversion and the null mask passes through as null. The pixel becomes (255, 110, 10), saturating at 255 as the AddArrays comment already says. The call AddArrays(MatToInputArray(foreground), MatToInputArray(back), ToOutputArray(blended), null, -1) is unaffected.

In-place calls still work when Mats are passed directly. ApplyThreshold(mask, mask, 128, 255, ...) builds one input wrapper and one output wrapper around the same Mat, just as the MatToInputArray and ToOutputArray pair does now. I do not try to detect that both wrappers point at one Mat. OpenCV already handles aliasing for these functions.

Several comments become false and must change. The header sentence says every argument must hold the exact target type; it now applies outside the array helpers, and I add a sentence on what the array helpers accept and who owns which wrapper. The ResizeImage comment says src and dst must already be wrappers. The ToOutputArray comment says helpers cast dst straight to OutputArray. The ToInputOutputArray comment says DrawEllipse casts its img argument. The SubtractFromScalar comment points at ToInputArray as the way to use the expression, which is still possible but no longer necessary, so it should mention passing the expression to the helpers directly. "No state is kept here" remains true: the lists are locals.

The exceptions callers can observe stay the same for every argument that worked before. Only arguments that used to throw InvalidCastException, namely Mat, MatExpr and Scalar in input positions, Mat in output positions, and existing wrappers passed to the converters, now succeed. Nothing is renamed, and every internal signature is unchanged, so all existing call sites still compile.

Tests should cover several cases. Each array helper should give the same result for a plain Mat as for a pre-wrapped one, and the source Mat should stay undisposed and readable after the call. A pre-wrapped argument should not be disposed by the helper, which a second use of the same ToOutputArray result can check. A string argument should still raise InvalidCastException. Null should still be accepted as the mask of AddArrays and SubtractArrays. ToOutputArray applied to its own result should return the same object.

@@ -4,8 +4,11 @@
  * to one library call, property or sibling helper. Callers can hold Mats, bitmaps, nets,
  * parameters and results as object and still reach resizing, color conversion, DNN inference,
  * bitmap locking, drawing and math through these names. No state is kept here. Casting an object
- * to a class type applies no user-defined conversion, so each argument must already hold the exact
- * target type or an InvalidCastException is thrown.
+ * to a class type applies no user-defined conversion, so outside the OpenCV array helpers each
+ * argument must already hold the exact target type or an InvalidCastException is thrown. The array
+ * helpers, which hand src, dst, mask, lut or img to an OpenCV call, also take a plain Mat, and in
+ * input positions a MatExpr or Scalar. Wrappers they build for such arguments are disposed as soon
+ * as the call returns; wrappers passed in by the caller stay owned by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +25,112 @@
     public partial class FaceDetect : IDisposable
     {
         /// <summary>
-        /// The object is first cast to Mat, then OpenCvSharp's Mat-to-OutputArray conversion runs.
-        /// The result can be passed to helpers below that cast their dst argument straight to
-        /// OutputArray.
+        /// A Mat goes through OpenCvSharp's Mat-to-OutputArray conversion; an object that is
+        /// already an OutputArray is returned unchanged. The array helpers below accept either
+        /// this wrapper or the Mat itself as dst. A wrapper returned here belongs to the caller and
+        /// is never disposed by those helpers.
         /// </summary>
         internal static object ToOutputArray(object mat)
         {
+            if (mat is OutputArray)
+            {
+                return mat;
+            }
             return (OutputArray)(Mat)mat;
         }
 
         /// <summary>
-        /// src and dst must already be InputArray and OutputArray wrappers, for example from
-        /// ToOutputArray. When dsize is zero, the output size comes from fx and fy instead: a
-        /// 640x480 source with fx = fy = 0.5 gives 320x240.
+        /// Turns an input argument of the array helpers into an InputArray. A Mat, MatExpr or
+        /// Scalar gets a new wrapper, which is recorded in created so the calling helper can
+        /// dispose it after the OpenCV call. An existing InputArray and null pass through without
+        /// being recorded; any other type still throws InvalidCastException.
+        /// </summary>
+        private static InputArray AsInputArray(object value, List<IDisposable> created)
+        {
+            InputArray wrapper = null;
+            Mat mat = value as Mat;
+            MatExpr expression = value as MatExpr;
+            if (mat != null)
+            {
+                wrapper = mat;
+            }
+            else if (expression != null)
+            {
+                wrapper = expression;
+            }
+            else if (value is Scalar)
+            {
+                wrapper = (Scalar)value;
+            }
+            if (wrapper == null)
+            {
+                return (InputArray)value;
+            }
+            created.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Turns a dst argument into an OutputArray. A Mat gets a new wrapper recorded in created;
+        /// an existing OutputArray and null pass through, and any other type still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static OutputArray AsOutputArray(object value, List<IDisposable> created)
+        {
+            Mat mat = value as Mat;
+            if (mat == null)
+            {
+                return (OutputArray)value;
+            }
+            OutputArray wrapper = mat;
+            created.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Turns an img argument into an InputOutputArray, with the same rules as AsOutputArray.
+        /// </summary>
+        private static InputOutputArray AsInputOutputArray(object value, List<IDisposable> created)
+        {
+            Mat mat = value as Mat;
+            if (mat == null)
+            {
+                return (InputOutputArray)value;
+            }
+            InputOutputArray wrapper = mat;
+            created.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Disposes the wrappers recorded by the As* coercions, newest first. Only the wrappers are
+        /// released; the Mats, expressions and scalars they refer to stay usable.
+        /// </summary>
+        private static void ReleaseWrappers(List<IDisposable> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                created[i].Dispose();
+            }
+            created.Clear();
+        }
+
+        /// <summary>
+        /// src may be a Mat, MatExpr, Scalar or InputArray, and dst a Mat or an OutputArray such as
+        /// one from ToOutputArray. When dsize is zero, the output size comes from fx and fy
+        /// instead: a 640x480 source with fx = fy = 0.5 gives 320x240.
         /// </summary>
         internal static void ResizeImage(object src, object dst, Size dsize, double fx, double fy, InterpolationFlags interpolation)
         {
-            Cv2.Resize((InputArray)src, (OutputArray)dst, dsize, fx, fy, interpolation);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.Resize(AsInputArray(src, created), AsOutputArray(dst, created), dsize, fx, fy, interpolation);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         internal static int GetMatWidth(object mat) => ((Mat)mat).Width;
@@ -97,7 +189,15 @@
         /// </summary>
         internal static void ConvertColor(object src, object dst, ColorConversionCodes code, int dstChannels)
         {
-            Cv2.CvtColor((InputArray)src, (OutputArray)dst, code, dstChannels);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.CvtColor(AsInputArray(src, created), AsOutputArray(dst, created), code, dstChannels);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         /// <summary>
@@ -408,7 +508,15 @@
         /// </summary>
         internal static Scalar GetMeanScalar(object src, object mask)
         {
-            return Cv2.Mean((InputArray)src, (InputArray)mask);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                return Cv2.Mean(AsInputArray(src, created), AsInputArray(mask, created));
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         internal static object CombineImages(object first, object second, object third, bool flag)
@@ -420,7 +528,18 @@
         /// Only pixels where the mask is non-zero are copied; the other pixels of dst keep their
         /// values.
         /// </summary>
-        internal static void CopyMatTo(object src, object dst, object mask) => ((Mat)src).CopyTo((Mat)dst, (InputArray)mask);
+        internal static void CopyMatTo(object src, object dst, object mask)
+        {
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                ((Mat)src).CopyTo((Mat)dst, AsInputArray(mask, created));
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
+        }
 
         internal static int GetMatDims(object mat) => ((Mat)mat).Dims;
 
@@ -442,7 +561,18 @@
         /// Each element becomes saturate(src * alpha + beta) in the target type. For example, alpha
         /// = 1/255.0 and beta = 0 turn 8-bit 255 into 1.0.
         /// </summary>
-        internal static void ConvertMatTo(object src, object dst, MatType type, double alpha, double beta) => ((Mat)src).ConvertTo((OutputArray)dst, type, alpha, beta);
+        internal static void ConvertMatTo(object src, object dst, MatType type, double alpha, double beta)
+        {
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                ((Mat)src).ConvertTo(AsOutputArray(dst, created), type, alpha, beta);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
+        }
 
         /// <summary>
         /// Returns the threshold actually used; with the Otsu or Triangle flags this is computed
@@ -450,7 +580,15 @@
         /// </summary>
         internal static double ApplyThreshold(object src, object dst, double thresh, double maxValue, ThresholdTypes type)
         {
-            return Cv2.Threshold((InputArray)src, (OutputArray)dst, thresh, maxValue, type);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                return Cv2.Threshold(AsInputArray(src, created), AsOutputArray(dst, created), thresh, maxValue, type);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         /// <summary>
@@ -463,17 +601,25 @@
         }
 
         /// <summary>
-        /// The result is a lazy MatExpr, not a Mat. ToInputArray below wraps such an expression for
-        /// calls that take InputArray.
+        /// The result is a lazy MatExpr, not a Mat. It can go straight to the array helpers below
+        /// as an input, or through ToInputArray for other calls that take InputArray.
         /// </summary>
         internal static object SubtractFromScalar(Scalar scalar, object mat)
         {
             return scalar - (Mat)mat;
         }
 
+        /// <summary>
+        /// Wraps a MatExpr, Mat or Scalar as an InputArray and returns an existing InputArray
+        /// unchanged. The wrapper belongs to the caller.
+        /// </summary>
         internal static object ToInputArray(object expression)
         {
-            return (InputArray)(MatExpr)expression;
+            if (expression == null || expression is MatExpr)
+            {
+                return (InputArray)(MatExpr)expression;
+            }
+            return AsInputArray(expression, new List<IDisposable>());
         }
 
         /// <summary>
@@ -482,7 +628,15 @@
         /// </summary>
         internal static void ComputeDistanceTransform(object src, object dst, DistanceTypes distanceType, DistanceTransformMasks maskSize, int dstType)
         {
-            Cv2.DistanceTransform((InputArray)src, (OutputArray)dst, distanceType, maskSize, dstType);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.DistanceTransform(AsInputArray(src, created), AsOutputArray(dst, created), distanceType, maskSize, dstType);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         /// <summary>
@@ -490,7 +644,15 @@
         /// </summary>
         internal static void ApplyGaussianBlur(object src, object dst, Size ksize, double sigmaX, double sigmaY, BorderTypes borderType)
         {
-            Cv2.GaussianBlur((InputArray)src, (OutputArray)dst, ksize, sigmaX, sigmaY, borderType);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.GaussianBlur(AsInputArray(src, created), AsOutputArray(dst, created), ksize, sigmaX, sigmaY, borderType);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         internal static object GetStructuringElement(MorphShapes shape, Size ksize)
@@ -508,7 +670,15 @@
         /// </summary>
         internal static void MultiplyArrays(object src1, object src2, object dst, double scale, int dtype)
         {
-            Cv2.Multiply((InputArray)src1, (InputArray)src2, (OutputArray)dst, scale, dtype);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.Multiply(AsInputArray(src1, created), AsInputArray(src2, created), AsOutputArray(dst, created), scale, dtype);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         internal static Scalar CreateScalarAll(double value)
@@ -522,7 +692,15 @@
         /// </summary>
         internal static void AddArrays(object src1, object src2, object dst, object mask, int dtype)
         {
-            Cv2.Add((InputArray)src1, (InputArray)src2, (OutputArray)dst, (InputArray)mask, dtype);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.Add(AsInputArray(src1, created), AsInputArray(src2, created), AsOutputArray(dst, created), AsInputArray(mask, created), dtype);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         /// <summary>
@@ -530,7 +708,15 @@
         /// </summary>
         internal static void LookupTable(object src, object lut, object dst)
         {
-            Cv2.LUT((InputArray)src, (InputArray)lut, (OutputArray)dst);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.LUT(AsInputArray(src, created), AsInputArray(lut, created), AsOutputArray(dst, created));
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         /// <summary>
@@ -569,10 +755,16 @@
         internal static void DisposeDisposable(object disposable) => ((DisposableObject)disposable).Dispose();
 
         /// <summary>
-        /// Produces the wrapper that DrawEllipse casts its img argument to.
+        /// Produces an InputOutputArray wrapper for a Mat and returns an existing InputOutputArray
+        /// unchanged. DrawEllipse accepts this wrapper or the Mat itself as img; the wrapper
+        /// belongs to the caller.
         /// </summary>
         internal static object ToInputOutputArray(object mat)
         {
+            if (mat is InputOutputArray)
+            {
+                return mat;
+            }
             return (InputOutputArray)(Mat)mat;
         }
 
@@ -582,7 +774,15 @@
         /// </summary>
         internal static void DrawEllipse(object img, Point center, Size axes, double angle, double startAngle, double endAngle, Scalar color, int thickness, LineTypes lineType, int shift)
         {
-            Cv2.Ellipse((InputOutputArray)img, center, axes, angle, startAngle, endAngle, color, thickness, lineType, shift);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.Ellipse(AsInputOutputArray(img, created), center, axes, angle, startAngle, endAngle, color, thickness, lineType, shift);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
 
         internal static double MapChannelValue(double v1, double v2, double v3, double v4, double v5, double v6, double v7, double v8)
@@ -601,7 +801,15 @@
         /// </summary>
         internal static void SubtractArrays(object src1, object src2, object dst, object mask, int dtype)
         {
-            Cv2.Subtract((InputArray)src1, (InputArray)src2, (OutputArray)dst, (InputArray)mask, dtype);
+            List<IDisposable> created = new List<IDisposable>();
+            try
+            {
+                Cv2.Subtract(AsInputArray(src1, created), AsInputArray(src2, created), AsOutputArray(dst, created), AsInputArray(mask, created), dtype);
+            }
+            finally
+            {
+                ReleaseWrappers(created);
+            }
         }
     }
 }
